Rigidbody settings cannot cover a body's maximum angular velocity or whether it detects collisions at all, so neither can be chosen in the inspector, applied, or snapshotted and restored. Designers who want a body to spin faster or pass through others for a while need both. Please support these two properties alongside the existing ones. Settings already saved in assets must keep their meaning, and unreadable values must leave the body unchanged.

The set of properties a setting can describe is fixed by the SettingType enum, which ends at Constraints = 8. Nothing in it stands for maxAngularVelocity or detectCollisions, so the inspector has no entry to pick for either. Even if a setting somehow held the number 9, both switches would fall through to their default branch, which just breaks: no text is produced when reading, and nothing is written to the body when applying. The gap is therefore one of coverage, and it has to be closed in the enum, the reading side and the writing side together.

I add MaxAngularVelocity as 9 and DetectCollisions as 10, after Constraints. Unity stores enum fields by number, so appending keeps every saved value from 0 to 8 pointing at the same property, whereas slotting MaxAngularVelocity next to the other angular setting and renumbering would silently remap assets. I also considered letting a setting name any property as free text and looking it up by reflection, but that would give up the inspector's dropdown and let typos through, which is a lot to pay for two more properties.

The two properties need different text forms. The angular limit is a float, so I write and parse it with CultureInfo.InvariantCulture; otherwise a limit of 7.5 could become "7,5" on some devices and be misread later. The collision flag is a bool, and bool.ToString and bool.Parse already agree on "True" and "False". On the writing side each parse sits in a try whose catch breaks out of the switch, the same shape the Constraints case ends with, so the property is assigned only after a successful parse. I do not clamp or range-check the limit: a number that parses goes to Unity as it is.

Take a body whose maxAngularVelocity is 7. Today a type of 9 yields no text on reading, and applying "20" leaves the limit at 7. With the new cases, reading gives "7", applying "20" sets the limit to 20, and applying the captured "7" brings it back. For collisions, applying "False" under type 10 does nothing today; afterwards it turns detectCollisions off, and a snapshot of "True" turns it on again. RigidBodySettingsApplier captures the original by Type, applies the temporary setting and later writes the original back, so both halves have to land at once: writing without reading would leave a body stuck with its temporary value.

A test should pin the round trip for both properties, including a fractional limit such as 7.5 under a culture that uses a decimal comma. It should also check that "abc" or a null Value leaves each property untouched, and that Constraints is still 8 with the new members at 9 and 10. One thing to accept is that the default float format may drop the last digits on some older runtimes, which hardly matters for a spin limit.

@@ -27,6 +27,8 @@
 		Interpolate = 6,
 		CollisionDetection = 7,
 		Constraints = 8,
+		MaxAngularVelocity = 9,
+		DetectCollisions = 10,
 	}
 
 	/// <summary>
@@ -101,6 +103,12 @@
 				// FreezePositionZ is 2 + 8, stored as "10", which Enum.Parse accepts.
 				ret.Value = ((int)rigid_body.constraints).ToString();
 				break;
+			case SettingType.MaxAngularVelocity:
+				ret.Value = rigid_body.maxAngularVelocity.ToString(CultureInfo.InvariantCulture);
+				break;
+			case SettingType.DetectCollisions:
+				ret.Value = rigid_body.detectCollisions.ToString();
+				break;
 			default:
 				break;
 		}
@@ -237,6 +245,34 @@
 				
 				rigid_body.constraints = constraints;
 				break;
+			case SettingType.MaxAngularVelocity:
+				
+				float temp_max_angular_velocity = 0.0f;
+				try
+				{
+					temp_max_angular_velocity = float.Parse(setting.Value, CultureInfo.InvariantCulture);
+				}
+				catch(Exception)
+				{
+					break;
+				}
+				
+				rigid_body.maxAngularVelocity = temp_max_angular_velocity;
+				break;
+			case SettingType.DetectCollisions:
+				
+				bool temp_detect_collisions = true;
+				try
+				{
+					temp_detect_collisions = bool.Parse(setting.Value);
+				}
+				catch(Exception)
+				{
+					break;
+				}
+				
+				rigid_body.detectCollisions = temp_detect_collisions;
+				break;
 			default:
 				break;
 		}
